When a command in the host does not do what was asked, the output rarely says why. A missing or malformed argument prints the same long usage list whatever the command was. "no X here" is printed even when X exists but its index is too high or it is not a button or slider. A startup that never reaches GameScene is silent. A wait cut short by the game quitting is silent. Engine errors raised during a command are not tied to it. Each of these should say what actually happened, so a scripted session can be debugged from its output.

Run is the single entry point for every typed command. It splits the line, calls Command, and catches IndexOutOfRangeException, FormatException and ArgumentException. All three land in one catch that prints one fixed line listing every command's syntax. So "hold Play" and "answer maybe" get the same answer. The first fails because w[2] is missing; the second fails because Enum.Parse rejects "maybe". The reader has to work out which argument was wrong, and even which command the list refers to. I want each command that takes arguments to report its own syntax plus a short reason. An index error becomes "missing argument". The two other exceptions already carry a message that names the bad value, so I pass that through. A small static table maps command words to their syntax. It holds tap, hold, set, drag, answer and wait, which are the only commands that read arguments. If the first word is not in the table, the old full usage line still prints. That happens when some other command's work throws one of these exception types, and for that case the general list is still the best I can offer. So "hold Play" now prints "usage: hold NAME[#n] SECONDS (missing argument)" instead of the whole list.

Find is the next weak spot. It builds the list of objects that pass the predicate and whose path ends in the name, then takes the active ones. If the n-th active one does not exist, it chooses between only two messages. If some matches are inactive it prints "is not active", otherwise "no ... here". That collapses four different situations into two, and two of them are reported wrongly. Take "tap Play#2" in a scene with two active Play buttons and no inactive ones. Today it prints "no Play#2 here", although Play is plainly there and only the index is past the end. If one extra Play is inactive, it prints "Play#2 is not active", which also points the wrong way. The other missing case is a name that exists but fails the predicate. Examples are "tap" on a text label, or "set" on a button. Today that reads "no Title here", which suggests a typo when the real problem is the command.

To tell these apart, Find first collects every object whose path matches the name. It then filters that list by the predicate, and then by activeInHierarchy. The old path test and predicate were combined with &&. Both are side-effect free, so doing the name match first changes no result, only which lists I keep. When nothing is returned, the checks run in order. Are there active matches at all, so the index is too high? Are there matches but all inactive? Does the name exist only on objects the predicate refuses? Or does it not exist at all? The "is not active" and "no ... here" texts stay for the cases they really describe. For the index case the message gives the count and the last valid index, so "tap Play#2" with two active Plays prints "Play#2: only 2 active matches, the last is #1". This matches the "#n" that Show prints, which is also counted from zero among active tappables.

For the wrong-kind case, Find needs a word for what it was looking for, and the predicate is an opaque delegate. I considered inferring the kind from the command word, but Find never sees it. Tap also calls Find through its own path, with only a name. A third parameter naming the kind is the honest way. Tap and hold pass "tappable object" and set passes "slider or dropdown". Find is private, so the signature change stays inside the class. The three call sites change with it, and the comment above Find now says what the new parameter is for.

Start runs up to 300 frames waiting for GameScene, runs one more frame, and then goes on regardless, as its comment says. If the scene never arrives, every later command fails in confusing ways, and nothing says startup went wrong. I report it after that extra frame, not right after the loop, because the extra frame could still complete the load. Reporting before it could claim a failure that did not happen. The message names the scene the engine is left in, falling back to "no scene" when sceneName is null. The doc comment is adjusted to say Start reports this and carries on, since carrying on is unchanged. The test runner probably reaches GameScene in its normal runs, so this line should only show up when something is really broken.

Wait stops early when EngineLoop.quit is set, and the caller cannot tell. Both "wait" and "hold" go through it. I keep the frame count as the rounded double it already compares against, so very large or negative arguments behave as before. I hoist the loop counter out of the for statement so it survives the loop. If the counter ends below the target, the game quit part way, and Wait prints how many of the frames ran. "wait 0.5" normally runs 15 frames and prints nothing. If the game quits after 4 of them, it now prints "the game quit after 4 of 15 frames of waiting". A negative or tiny wait has a target of zero or less, so the check is false and nothing prints. The comment inside Wait is extended to mention the message.

The last gap is attribution of engine errors. Errors reads EngineLoop.errors, which counts over the whole session, and the tests only compare its final value with zero. When it is not zero, nothing links an error to the command that caused it. Run is the right place to fix that. I read the count after the empty-line and ended checks and before calling Command. I compare it again at the very end, after the End call that handles a game-initiated quit. That way errors raised by OnApplicationQuit are charged to the command that triggered the quit. The explicit "quit" command is covered too, because its End call happens inside Command. The message names the command word and the number, with a plural only when needed.

I also looked at placing the error check inside Command, after its EngineLoop.Frame call. That would miss the early-returning branches such as "wait" and "pause". It would also miss the quit handled in Run, so Run is the better spot.

Some things stay exactly as they are. No command changes what it does to the game. The frames run are the same, the objects found are the same, and the texts for the cases that were already right ("is not active", "no ... here", "can't be tapped now", "nothing to drag", "unknown command") are kept. The only difference callers see is the new or more specific lines in the output. Errors, Ended, Start's signature and Run's signature are untouched, so the test harness and the console program compile and behave as before.

Tests should pin down several outputs. A missing argument gives the per-command usage. An index past the active matches gives the count message. A name carried only by an untappable object gives the wrong-kind message for tap, and the slider-or-dropdown wording for set. A command that makes the engine count an error is named in the output. A session whose quit lands inside a wait reports the partial frame count. The existing tests that expect zero errors need no change, since none of the new lines print when nothing goes wrong.

@@ -38,7 +38,8 @@
     /// Clears the game's static delegate and engine-object fields so that a second Start in the
     /// same process begins without objects or handlers left by the first. Constants are skipped
     /// because they cannot be set. It then runs up to 300 frames, which is ten game seconds at 1/30
-    /// s each, until GameScene is loaded, and carries on even if it never loads.
+    /// s each, until GameScene is loaded. If it never loads, it says which scene it is left in and
+    /// carries on.
     /// </summary>
     public void Start(Action eachFrame = null)
     {
@@ -55,26 +56,48 @@
             eachFrame?.Invoke();
         }
         EngineLoop.Frame();
+        if (EngineLoop.sceneName != "GameScene")
+            output.WriteLine("GameScene did not load within 300 frames; still in " + (EngineLoop.sceneName ?? "no scene"));
         // Sends the game a resume signal once, after the first scene has settled.
         EngineLoop.SendToAll("OnApplicationPause", false);
     }
+
+    // The syntax of each command that reads arguments, printed when its arguments are refused.
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        { "tap", "tap NAME[#n]" },
+        { "hold", "hold NAME[#n] SECONDS" },
+        { "set", "set NAME[#n] VALUE" },
+        { "drag", "drag DX DY" },
+        { "answer", "answer yes|no|ok" },
+        { "wait", "wait SECONDS" },
+    };
 
     public void Run(string line)
     {
         // Words are split on spaces, so an object name cannot contain one.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || Ended) return;
+        // Engine errors counted while this command runs, including any raised when it makes the
+        // game quit, are reported against the command.
+        int errorsBefore = Errors;
         try
         {
             Command(w);
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            output.WriteLine("usage: tap|hold|set NAME[#n] ..., drag DX DY, back, answer yes|no|ok, wait SECONDS, pause, resume, show, quit");
+            // A known command gets its own syntax and the reason its arguments were refused.
+            if (Usages.TryGetValue(w[0], out string usage))
+                output.WriteLine("usage: " + usage + " (" + (e is IndexOutOfRangeException ? "missing argument" : e.Message) + ")");
+            else
+                output.WriteLine("usage: tap|hold|set NAME[#n] ..., drag DX DY, back, answer yes|no|ok, wait SECONDS, pause, resume, show, quit");
         }
         // A quit raised by the game itself, through Application.Quit, ends the session after the
         // command that caused it.
         if (EngineLoop.quit && !Ended) End();
+        int raised = Errors - errorsBefore;
+        if (raised > 0) output.WriteLine(w[0] + " raised " + raised + " engine error" + (raised == 1 ? "" : "s"));
     }
 
     void Command(string[] w)
@@ -90,14 +113,14 @@
             case "hold":
                 // A hold sends only PointerDown and then PointerUp, with frames in between, and
                 // never a click.
-                GameObject held = Find(w[1], Tappable);
+                GameObject held = Find(w[1], Tappable, "tappable object");
                 if (held == null) return;
                 Send(held, EventTriggerType.PointerDown);
                 Wait(Number(w[2]));
                 Send(held, EventTriggerType.PointerUp);
                 break;
             case "set":
-                GameObject control = Find(w[1], go => go.GetComponent<Slider>() != null || go.GetComponent<TMP_Dropdown>() != null);
+                GameObject control = Find(w[1], go => go.GetComponent<Slider>() != null || go.GetComponent<TMP_Dropdown>() != null, "slider or dropdown");
                 if (control == null) return;
                 // Dropdowns take the number truncated, so "set NAME 1.9" selects option 1.
                 if (control.GetComponent<Slider>() is Slider slider) slider.value = Number(w[2]);
@@ -141,8 +164,11 @@
     public void Wait(float seconds)
     {
         // Waiting runs 30 frames per second, rounded: 0.5 runs 15 frames and 0.01 runs none. The
-        // wait stops early if the game quits.
-        for (int i = 0; i < Math.Round(seconds * 30) && !EngineLoop.quit; i++) EngineLoop.Frame();
+        // wait stops early if the game quits, and then says how many of its frames ran.
+        double frames = Math.Round(seconds * 30);
+        int i = 0;
+        for (; i < frames && !EngineLoop.quit; i++) EngineLoop.Frame();
+        if (i < frames) output.WriteLine("the game quit after " + i + " of " + frames + " frames of waiting");
     }
 
     void End()
@@ -163,7 +189,7 @@
     /// </summary>
     void Tap(string name)
     {
-        GameObject go = Find(name, Tappable);
+        GameObject go = Find(name, Tappable, "tappable object");
         if (go == null) return;
         Button button = go.GetComponent<Button>();
         if (button != null && (!button.enabled || !button.interactable))
@@ -206,20 +232,25 @@
         Send(map, EventTriggerType.EndDrag);
     }
 
-    // The n-th active object whose path ends in NAME and that the predicate takes.
-    GameObject Find(string spec, Func<GameObject, bool> take)
+    // The n-th active object whose path ends in NAME and that the predicate takes. kind names what
+    // the predicate looks for, for the message when the name belongs only to other objects.
+    GameObject Find(string spec, Func<GameObject, bool> take, string kind)
     {
         string[] parts = spec.Split('#');
         // "Play#1" picks the second active match; with no "#", n is 0.
         int n = parts.Length > 1 ? int.Parse(parts[1]) : 0;
         // Matches whole path segments. "Button" matches ".../Button" but not ".../PlayButton", and
         // "Menu/Play" matches a Play object directly under a Menu.
-        List<GameObject> all = EngineLoop.SceneObjects().Where(go => take(go) && ("/" + PathOf(go)).EndsWith("/" + parts[0])).ToList();
+        List<GameObject> named = EngineLoop.SceneObjects().Where(go => ("/" + PathOf(go)).EndsWith("/" + parts[0])).ToList();
+        List<GameObject> all = named.Where(take).ToList();
         List<GameObject> active = all.Where(go => go.activeInHierarchy).ToList();
         if (n < active.Count) return active[n];
-        // If the name matches only inactive objects, it reports that they are not active rather
-        // than that nothing exists.
-        output.WriteLine(all.Count > active.Count ? spec + " is not active" : "no " + spec + " here");
+        // The message tells apart an index past the active matches, matches that are all inactive,
+        // a name carried only by objects of another kind, and a name not in the scene at all.
+        if (active.Count > 0) output.WriteLine(spec + ": only " + active.Count + " active match" + (active.Count == 1 ? "" : "es") + ", the last is #" + (active.Count - 1));
+        else if (all.Count > 0) output.WriteLine(spec + " is not active");
+        else if (named.Count > 0) output.WriteLine(parts[0] + " is here but is not a " + kind);
+        else output.WriteLine("no " + spec + " here");
         return null;
     }
 
